Moving an account's profile folder spells out the same failure handling twice: once for the move itself, and again for moving the folder back when the registry cannot be updated. The second copy sits in a try inside a catch, so the recovery path is hard to read, and the two lists of tolerated exceptions can drift apart. Please simplify this so that which folder-move failures are tolerated is decided in one place and the recovery reads plainly. Every outcome, the old location returned with it, and the exceptions that escape must stay exactly as they are.

MoveAccountProfileLocation works in two stages: the folder moves first, then the profile entry in the registry is pointed at the new place. Both stages can fail, and the second failure needs the first stage undone. The present code expresses each folder move as its own try and catch around Directory.Move, so the method holds two copies of one decision, namely which exceptions mean that the folder could not be moved.

Both copies use the same filter, IOException or UnauthorizedAccessException. The forward one names its exception ex and the backward one revertEx, probably only because the backward one lives inside another catch block that already has an ex. Nothing ties the two lists together. If someone widens the forward filter and forgets the other, a failure that is a tidy MoveFailed on the way out becomes an escaping exception on the way back, which is just when the caller most needs to hear BrokenProfile.

The nesting is the other half of the awkwardness. The recovery is a try inside a catch, with one return in its body and another in its own catch, so a simple yes-or-no question is spread over two levels of braces. What the method wants to know is whether the folder moved. I give that question a small private method, TryMoveDirectory, which takes a source and a target, calls Directory.Move, and answers true, or false when one of those two exceptions is thrown.

With that in place the forward step becomes an if that returns MoveFailed on a false answer, and the recovery becomes a conditional choosing between MoveFailedAndReverted and BrokenProfile. I keep the meaning of the outcomes in MoveAccountProfileLocation and leave the helper ignorant of ProfileMoveResult. The same false answer means MoveFailed in one direction and BrokenProfile in the other, so a helper returning the enum would need to be told which direction it serves, and that would bring the muddle back.

I also consider one outer try around the whole sequence with a variable recording how far it got. That would remove a catch, but the reader would then have to follow a state variable to learn which result applies. It would also mix the folder filter with the registry one, which is wider because it accepts SecurityException as well. The registry failure is handled only once and has its own list, so I leave that catch where it is and touch only its body.

Take a move from D:\Sandbox\Profile to E:\Sandbox\Profile. The target is on another volume, so Directory.Move throws IOException. Today the filter matches and the method returns MoveFailed with D:\Sandbox\Profile. Afterwards TryMoveDirectory catches the same IOException and answers false, the if is taken, and the same pair comes back. The registry is not written in either version.

Now take D:\Sandbox\Profile to D:\Sandbox\Moved, where the folder moves but the registry update is refused with UnauthorizedAccessException. Today the nested try moves D:\Sandbox\Moved back and returns MoveFailedAndReverted with D:\Sandbox\Profile; if that second move throws IOException, the result is BrokenProfile with the same location. With the helper, the arguments are the new directory first and the current one second, true gives MoveFailedAndReverted and false gives BrokenProfile. The order of those arguments is the one thing easy to get wrong here, so I check it with care.

Exceptions outside the filter need the same attention. An ArgumentException from Directory.Move, say for a malformed path, is caught by neither copy today and leaves the method. The helper must not turn it into false, so it keeps exactly the two types and has no general catch. An exception thrown during the recovery still starts inside the registry catch block and passes outward from there just as it does now.

The location in the result matters as much as the outcome. AuthenticatorSandbox passes Item2 of one move back in as the target directory of another, so it depends on receiving the place the profile was at before. Every return I touch still carries currentDirectory, and the method's signature is unchanged, so that caller needs no attention. The comments do need some: the explanation of when Directory.Move throws IOException belongs with the helper now, while the note about folder and entry agreeing again stays beside the recovery, where it explains the choice between the two results.

A test should pin the outcomes rather than the helper. The cheap case is a target folder that already exists: it should give MoveFailed, the old location, and an unchanged profile entry. The two recovery outcomes need a registry key that can be opened but not written, which is harder to arrange and probably calls for a manual check on a disposable machine. What has to hold there is that a successful return trip gives MoveFailedAndReverted, a failed one gives BrokenProfile, and both name the old folder.

@@ -321,14 +321,9 @@
                             return (ProfileMoveResult.AlreadyMoved, currentDirectory);
                         }
 
-                        try
-                        {
-                            // Directory.Move throws IOException when the target already exists or
-                            // lies on another volume. The registry is then left unchanged and the
-                            // result is MoveFailed.
-                            Directory.Move(currentDirectory, newProfileDirectory);
-                        }
-                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        // The registry is touched only once the folder has moved; until then the
+                        // entry keeps naming the old place.
+                        if (!TryMoveDirectory(currentDirectory, newProfileDirectory))
                         {
                             return (ProfileMoveResult.MoveFailed, currentDirectory);
                         }
@@ -342,24 +337,38 @@
                         }
                         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException)
                         {
-                            try
-                            {
-                                // When the registry cannot be updated, the folder is moved back so
-                                // folder and entry agree again. If that move also fails, the
-                                // folder sits at the new place while the entry still names the old
-                                // one, reported as BrokenProfile; every outcome returns the old
-                                // location.
-                                Directory.Move(newProfileDirectory, currentDirectory);
-                                return (ProfileMoveResult.MoveFailedAndReverted, currentDirectory);
-                            }
-                            catch (Exception revertEx) when (revertEx is IOException || revertEx is UnauthorizedAccessException)
-                            {
-                                return (ProfileMoveResult.BrokenProfile, currentDirectory);
-                            }
+                            // When the registry cannot be updated, the folder is moved back so
+                            // folder and entry agree again. If that move also fails, the folder
+                            // sits at the new place while the entry still names the old one,
+                            // reported as BrokenProfile; every outcome returns the old location.
+                            var revertResult = TryMoveDirectory(newProfileDirectory, currentDirectory)
+                                ? ProfileMoveResult.MoveFailedAndReverted
+                                : ProfileMoveResult.BrokenProfile;
+                            return (revertResult, currentDirectory);
                         }
                     }
                 },
                 "MoveAccountProfileLocation");
+        }
+
+        /// <summary>
+        /// Moves a folder and tells whether that worked. What a failure means is left to the
+        /// caller, since it differs between moving a profile and moving it back.
+        /// </summary>
+        private static bool TryMoveDirectory(string sourceDirectory, string targetDirectory)
+        {
+            try
+            {
+                // Directory.Move throws IOException when the target already exists or lies on
+                // another volume.
+                Directory.Move(sourceDirectory, targetDirectory);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Any other exception, such as one for a malformed path, is passed on.
+                return false;
+            }
         }
 
         /// <summary>
